The popup takes a default option, but no row is ticked when it opens: the checkmark appears only after a tap. Someone who already has a choice therefore cannot see it in the list.

The option named by the default should carry the checkmark from the start, and follow later changes to the default or the list, whichever is set first. A default that names no option should tick nothing, while an empty default should leave existing ticks alone. Pages should also be able to read the current option itself, not only its title. Taps must keep their current behaviour and announcements.

The control has two ideas of what is selected, and they meet only inside the tap handler. One is DefaultOption, a string holding an option's title. The other is the ShowBlueCheckmark flag on each MenuListItem, which is presumably what the row template draws. OptionSelected clears every flag, ticks the tapped item and then copies its title into DefaultOption, so after a tap the two agree.

Before any tap nothing connects them. DefaultOptionProperty and DropDownOptionsProperty are both created with a name, types, a null default and a two-way binding mode, and neither has a change callback. A page can hand over a list and a default title and the control simply stores both. Unless the page has ticked the right item itself, the popup opens with no sign of the current choice.

Take two options titled "Card" and "Cash", both unticked, with DefaultOption set to "Cash". Today both flags stay false, and the first tick appears only when somebody taps a row. With the new behaviour, "Cash" has its flag set to true as soon as the control holds both values, and "Card" stays false. If the page later changes DefaultOption to "Card", the tick moves; today that change leaves the flags untouched.

The natural hook is the propertyChanged callback of the two bindable properties. Putting the work in the CLR setters would look simpler, but bindings and styles go straight to SetValue and never run those setters, so the pages most likely to bind a default would gain nothing. A callback on the bindable property covers a binding, a style and a plain assignment alike.

Both properties need the callback, because I cannot assume an order. If the default arrives first, there is no list to search yet; if the list arrives first, there is no title to look for. I point both at one callback that looks at the current pair of values, so the last one to arrive completes the picture and the outcome is the same either way. While the list is null there is nothing to mark, and the refresh only reports that no option is current.

An empty default needs a careful rule. It can mean that the page has no preference, and it can also be what a binding delivers when its context goes away. Clearing the ticks then would wipe flags on items that the page probably owns and may show again. So a null or empty DefaultOption leaves every flag as it is, and the control just takes the first ticked item, if there is one, as the current option. A page that ticks its own items and passes no default keeps exactly what it has today.

A default that is not empty but matches no title is different: it makes a claim about the choice, and a tick on some other row would contradict it. In that case all flags are cleared and no option is current. With "Card" ticked by hand and a default of "Bus", today "Card" stays ticked; from now on neither row is. That is a visible difference for a page that passes a placeholder text as its default while ticking an item itself, so it is worth checking whether any page does so.

Titles are not guaranteed to be unique, and that is the trap in this approach. Suppose two options are both titled "Card" and the user taps the second. The handler assigns DefaultOption, the callback fires and a plain search by title finds the first, so the tick would jump away from the row that was tapped. I avoid that by letting the search prefer a matching item that is already ticked, and by having the handler mark the tapped item before it assigns the title. The callback then lands on the same item. If the title is equal to the old one, no callback fires at all, and the marking done beforehand still stands.

The marking itself moves into one method used by both the tap and the refresh, so the rule that only one row is ticked lives in a single place. It clears every item except the chosen one and then ticks the chosen one. Skipping the chosen item matters because a tap can now mark twice, once directly and once through the callback, and I do not want the row's flag to go off and on again in between. The end state after a tap is the same as today, including for a tapped item that somehow is not in the list, as long as no listed option shares its title. A tap with a null DropDownOptions still throws, as its summary says.

The refresh does not publish anything. DefaultOptionEvents and AddPaymentCardEvent announce that somebody has chosen something, and a listener would probably react to them as a user action. Showing a preset default is not such an action, so those messages stay in the tap handler, in the same order and with the same payloads.

Once the control works out which item is current, hiding it would be a waste. Today a page gets the title back through DefaultOption and has to search its own list again, which is ambiguous with duplicate titles. I expose the item as SelectedOption, a read-only bindable property whose setter is private. It has to be read-only: a second writable selection beside DefaultOption would raise the question of which one wins. Other code in the program binds a SelectedItemProperty on a DropDownControl, so I choose a name that does not compete with it.

One limit remains. DropDownOptions is a List, which raises no notification when its contents change, so items appended after the assignment are not considered until the list or the default is set anew. Changing the property to an observable collection would break whoever passes a List today, and it is a separate decision. I accept the limit for now.

Comparison of titles is exact, with the same == that C# strings use everywhere, so "cash" does not match "Cash". The value written back after a tap is the title itself, so a default that has been stored from an earlier choice matches as long as the title has not changed. A looser comparison would make it harder to say which of two similar titles is meant.

Tests should set the default before the list and the list before the default, and expect the same single tick and the same SelectedOption both times. They should also pin down the move of the tick when the default changes, the unmatched title that clears everything, and the empty default that keeps a hand-set tick. The most valuable case is the tap on the second of two options with equal titles, because it fails if somebody later drops the search's preference for an already ticked item. A last one should check that setting a default publishes none of the events.

@@ -1,7 +1,8 @@
 /*
- * Partial of DropDownControl: a popup that lists MenuListItem options, marks the tapped one with a
- * checkmark and announces the choice through the event aggregator. Its bindable properties carry
- * title, options, default choice and popup settings. Closing plays a shrink animation on the view,
+ * Partial of DropDownControl: a popup that lists MenuListItem options, marks the current one with a
+ * checkmark and announces a tapped choice through the event aggregator. The current option is the
+ * one named by DefaultOption, which a tap updates, and SelectedOption exposes it. Other bindable
+ * properties carry title, options and popup settings. Closing plays a shrink animation on the view,
  * then pops the modal page. The constructor registers the control with AppContainer and subscribes
  * the same close routine to CloseModalRequested.
  */
@@ -23,10 +24,18 @@
             BindableProperty.Create(nameof(DropDownTitle), typeof(string), typeof(DropDownControl), null, BindingMode.TwoWay);
 
         public static readonly BindableProperty DropDownOptionsProperty =
-            BindableProperty.Create(nameof(DropDownOptions), typeof(List<MenuListItem>), typeof(DropDownControl), null, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(DropDownOptions), typeof(List<MenuListItem>), typeof(DropDownControl), null, BindingMode.TwoWay, propertyChanged: OnSelectionSourceChanged);
 
         public static readonly BindableProperty DefaultOptionProperty =
-            BindableProperty.Create(nameof(DefaultOption), typeof(string), typeof(DropDownControl), null, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(DefaultOption), typeof(string), typeof(DropDownControl), null, BindingMode.TwoWay, propertyChanged: OnSelectionSourceChanged);
+
+        static readonly BindablePropertyKey SelectedOptionPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(SelectedOption), typeof(MenuListItem), typeof(DropDownControl), null);
+
+        /// <summary>
+        /// Read-only; the selection is changed through DefaultOption or by a tap.
+        /// </summary>
+        public static readonly BindableProperty SelectedOptionProperty = SelectedOptionPropertyKey.BindableProperty;
 
         public static readonly BindableProperty PopupTitleProperty =
             BindableProperty.Create(nameof(PopupTitle), typeof(string), typeof(DropDownControl), null, BindingMode.TwoWay);
@@ -88,6 +97,10 @@
             }
         }
 
+        /// <summary>
+        /// Title of the option that carries the checkmark. A title that no option has leaves nothing
+        /// ticked; null or empty leaves the checkmarks of the options as they are.
+        /// </summary>
         public string DefaultOption
         {
             get
@@ -97,6 +110,21 @@
             set
             {
                 SetValue(DefaultOptionProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The option that is currently ticked, or null when there is none.
+        /// </summary>
+        public MenuListItem SelectedOption
+        {
+            get
+            {
+                return (MenuListItem)GetValue(SelectedOptionProperty);
+            }
+            private set
+            {
+                SetValue(SelectedOptionPropertyKey, value);
             }
         }
 
@@ -165,18 +193,14 @@
 
         /// <summary>
         /// Tap handler; the gesture's CommandParameter must be the MenuListItem to select.
-        /// DropDownOptions must not be null, or the loop throws.
+        /// DropDownOptions must not be null, or marking the item throws.
         /// </summary>
         public void OptionSelected(object sender, System.EventArgs e)
         {
             MenuListItem selectedItem = (MenuListItem)((TappedEventArgs)e).Parameter;
-            // Every option is cleared first, so only the tapped item keeps a checkmark, even when
-            // it was already selected.
-            foreach (MenuListItem item  in DropDownOptions)
-            {
-                item.ShowBlueCheckmark = false;
-            }
-            selectedItem.ShowBlueCheckmark = true;
+            // The tapped item is marked before DefaultOption changes, so the refresh that follows
+            // finds it already ticked and keeps it, even when another option has the same title.
+            MarkOption(selectedItem);
             // DefaultOption is two-way, so the new title also flows back to whatever it is bound
             // to.
             DefaultOption = selectedItem.MenuListTitle;
@@ -191,6 +215,67 @@
             // is popped.
             OnCloseDropDown(Content);
         }
+
+        /// <summary>
+        /// Shared by DropDownOptions and DefaultOption, which can arrive in either order.
+        /// </summary>
+        static void OnSelectionSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((DropDownControl)bindable).RefreshSelectedOption();
+        }
+
+        /// <summary>
+        /// Brings the checkmarks and SelectedOption in line with DefaultOption. Publishes no events,
+        /// because nobody has tapped anything.
+        /// </summary>
+        void RefreshSelectedOption()
+        {
+            if (DropDownOptions == null)
+            {
+                SelectedOption = null;
+                return;
+            }
+
+            if (string.IsNullOrEmpty(DefaultOption))
+            {
+                // Without a default the options keep the checkmarks they came with.
+                SelectedOption = DropDownOptions.Find(item => item.ShowBlueCheckmark);
+                return;
+            }
+
+            MarkOption(FindOptionByTitle(DefaultOption));
+        }
+
+        /// <summary>
+        /// Titles may repeat, so an option that is already ticked wins over the first match.
+        /// </summary>
+        MenuListItem FindOptionByTitle(string title)
+        {
+            return DropDownOptions.Find(item => item.ShowBlueCheckmark && item.MenuListTitle == title)
+                ?? DropDownOptions.Find(item => item.MenuListTitle == title);
+        }
+
+        /// <summary>
+        /// Leaves the given option as the only ticked one; null clears every checkmark.
+        /// </summary>
+        void MarkOption(MenuListItem option)
+        {
+            foreach (MenuListItem item in DropDownOptions)
+            {
+                // The chosen option is skipped, so its checkmark does not go off and on again.
+                if (!ReferenceEquals(item, option))
+                {
+                    item.ShowBlueCheckmark = false;
+                }
+            }
+
+            if (option != null)
+            {
+                option.ShowBlueCheckmark = true;
+            }
+            SelectedOption = option;
+        }
+
         /// <summary>
         /// Static, so it reads no instance state; any argument that is not a View is ignored.
         /// </summary>
